Three parameters in the current-output and SSD group show no tooltip help in the device UI: the current adjustment offset, the SSD baseline signal lower control line, and the SSD event category. Every other user-editable parameter in this group has a localized help text that explains what the value means. These three show only a label, and two of those labels are vague ("Internal", "900 Event category"). Please give each of them a localized help text in the same style as their neighbours, so that users can see what they are editing. Labels, values and behaviour should stay as they are.

Each method in this part of the container returns a fresh array of decorator attributes for one parameter. Most arrays end the same way: a ConstantLabelAttribute, a ConstantHelpAttribute and a UserLevelAttribute. The help attribute uses the same five-argument shape as the label. It takes the resource set name "DeviceModelResources", a resource key ending in "_TT", a GUID, the English help sentence and the English description. The description repeats the label's last argument. STDCO_FixedCurrent_1, STDCO_ProcessVariableOutputCurrent_1 and SSD_SSDActive_1 all follow this pattern.

STDCO_CorrOffset_1_Attrs, SSD_BaselineSignalLcl_1_Attrs and SSD_SSDEventCategory_1_Attrs break the pattern. Each goes straight from its ConstantLabelAttribute to its UserLevelAttribute, so none carries a ConstantHelpAttribute. The doc comments say so openly: "there is no ConstantHelpAttribute", "carry no help attribute", "There is no help attribute". This is a known gap that nobody has filled. For CorrOffset it matters most, because its label key and English label are both "Internal". A user who meets it at user level 1 or 3 sees a field named "Internal", a range of -5.0 to 5.0 mA and nothing else. The two SSD parameters have "no description available" as their description, so the help text is the only place where a user learns what the value is for.

The fix is to add one ConstantHelpAttribute to each of the three arrays, placed right after the label, as the neighbours do. I keep the same resource set name. Each gets a new "_TT" key that follows the naming already in use: "CorrOffset_TT", "SSDBaselineSignalLcl_TT" and "SSDEventCategory_TT". Each also gets a new GUID in the same hyphenated 8-4-4-4-12 form. For the description argument I reuse the label's description exactly: "Offset of current adjustment" for CorrOffset, and "no description available" for the two SSD parameters. Label and help then stay consistent, as they are in SSD_SSDActive_1, where both share the same text.

I considered other ways to do this. One is to fix the labels instead, for example by renaming "Internal" to something more telling. That changes a visible label, and probably a translated resource entry, that other screens and exported datasets may already show, and the request is to keep labels as they are. Another is to fill in the empty ConstantHelpLinkAttribute("") strings with page names. That would point at help pages that I have no reason to think exist. The tooltip is the mechanism the neighbouring parameters already use for this job, so adding it is the smallest change that covers all three.

I also considered giving CorrOffset a default value or rewording the SSD descriptions while I am in these methods. Neither belongs to this request. A default would change what offline datasets hold. A new description would change the label's secondary text. Both stay as they are.

For the help sentences I follow the tone of the existing ones, which are short imperatives or plain statements. Examples are "Defines the fixed output current." and "Select the process variable for the current output". CorrOffset gets "Offset applied to the output current during current adjustment". That matches its unit of mA and its range of -5.0 to 5.0. SSD_BaselineSignalLcl gets "Lower control line of the baseline signal for statistical sensor diagnostics". That matches its label "Baseline Signal Lower Control Line (54)" and the way SSD_SSDActive_1 spells out "Statistical Sensor Diagnostics". SSD_SSDEventCategory gets "Select the event category reported for statistical sensor diagnostics events". It is an enumerated choice validated by EDDEnumValidationRule against categoryselector_enum16_list, so an imperative fits, as it does for the other selectors.

Here is the effect on the array sizes, which a test can check directly. Today STDCO_CorrOffset_1_Attrs returns ten attributes: HART config 715, help link, range, format, unit, constraint, dependency, dataset affinity, label and user level. Afterwards it returns eleven, and the new help attribute sits at index 9, just before UserLevelAttribute(1,3). SSD_BaselineSignalLcl_1_Attrs goes from eleven to twelve, with help at index 10. SSD_SSDEventCategory_1_Attrs goes from nine to ten, with help at index 8, just before UserLevelAttribute(2). Nothing else in those arrays moves or changes value.

Here is what a user sees. Hovering over the correction offset, which shows " 1.500" for 1.5 under "6.3f", brings up no help today. Afterwards it shows "Offset applied to the output current during current adjustment". Hovering over the event category, which defaults to 191, shows nothing today. Afterwards it shows the new sentence about choosing the category for SSD events.

There is one risk around resources. The new keys are probably not yet present in the DeviceModelResources translations. The existing attributes pass the English text next to the key, and the framework probably falls back to that text when a key has no localized entry, so English tooltips should appear at once. Localized variants will still need entries under the three new keys, and I should check that the fallback really works this way. Even if it does not, the worst case is a missing tooltip, which is the same as today.

The doc comments on all three methods describe the missing help as a fact, and that becomes false. I rewrite the sentence in each. For CorrOffset I keep the note that its label key is "Internal" and that its user levels are 1 and 3, and I say that a ConstantHelpAttribute now supplies the tooltip. For the baseline lower control line I replace "The label and description carry no help attribute" with a sentence saying that a help attribute gives it a tooltip. For the event category I replace "There is no help attribute" the same way, and I keep the remark that UserLevelAttribute takes the single argument 2. The class-level comment at the top of the file already lists "localized label and help" among the things an array combines, and it stays accurate.

These changes do not affect callers. The methods are private and static, their names and signatures are unchanged, and they still allocate new attribute objects on every call. Sessions that create a DatasetParameterContainer with CommonContainerAttrProviders.NoAttribute get the same parameters with one more decorator each. Dependency classes, refresh lists, HART indices and dataset affinity are untouched, so nothing that is stored or sent to the device changes. Help is presentation metadata only.

A test should do three things for each of the three methods. It should check that exactly one ConstantHelpAttribute appears in the returned array, that it uses the "DeviceModelResources" set, and that its description equals the label's description. It should also check that the number of UserLevelAttribute entries, and their values, are the same as before. It can also confirm that two calls return different help instances, which keeps the no-shared-instance guarantee the file states at the top.

@@ -150,8 +150,8 @@
         /// <summary>
         /// Describes the offset of the current adjustment. No default attribute is given, and the
         /// range is -5.0 to 5.0 mA. With "6.3f", a value of 1.5 appears as " 1.500". The label key
-        /// is "Internal", there is no ConstantHelpAttribute, and the user levels are 1 and 3 rather
-        /// than the 1 and 2 used by most parameters here.
+        /// is "Internal", while a ConstantHelpAttribute supplies its tooltip. The user levels are 1
+        /// and 3 rather than the 1 and 2 used by most parameters here.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] STDCO_CorrOffset_1_Attrs()
         {
@@ -167,6 +167,7 @@
                    "STD_LockingState_1"),
                 new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources","Internal", "8180531c-464d-5b6a-4b77-839250091b2d",  "Internal", "Offset of current adjustment"),
+                new ConstantHelpAttribute("DeviceModelResources","CorrOffset_TT", "5a1c3e7b-2f94-4d6a-8b13-c07e9d24f6a1",  "Offset applied to the output current during current adjustment", "Offset of current adjustment"),
                 new UserLevelAttribute(1,3)
             };
         }
@@ -279,8 +280,8 @@
         /// Describes the lower control line of the SSD baseline signal. It follows the same Dynamic
         /// pattern as the lower range value: default 0.0, range over all of float, format "6.0f"
         /// and a dynamic unit. Its dependency class watches the pressure unit, the decimal-place
-        /// settings and the sensor range limits of pressure 1 instead of the output range. The
-        /// label and description carry no help attribute.
+        /// settings and the sensor range limits of pressure 1 instead of the output range. A
+        /// ConstantHelpAttribute gives it a tooltip next to its label.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SSD_BaselineSignalLcl_1_Attrs()
         {
@@ -297,6 +298,7 @@
                       "SU_DecimalPlacesPressure_1", "SU_DecimalPlacesPressureAuto_1", "SU_Pressure_1","SP_Pressure1SensorRangeLimitMax_1","SP_Pressure1SensorRangeLimitMin_1","STD_LockingState_1"),
                 new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources","54_SSDBaselineSignalLcl", "32dbc8bb-9fec-babc-9ac3-abcac3c7a7ca", "Baseline Signal Lower Control Line (54)", "no description available"),
+                new ConstantHelpAttribute("DeviceModelResources","SSDBaselineSignalLcl_TT", "9d3f0b62-71ae-4c58-a2e4-6b8f13d05c97",  "Lower control line of the baseline signal for statistical sensor diagnostics", "no description available"),
                 new UserLevelAttribute(1,2)
             };
         }
@@ -336,8 +338,8 @@
         /// <summary>
         /// Describes the event category for SSD events. Its default is given in decimal, 191,
         /// unlike the hexadecimal defaults above, and is validated against
-        /// categoryselector_enum16_list. There is no help attribute. UserLevelAttribute gets a
-        /// single argument, 2.
+        /// categoryselector_enum16_list. A ConstantHelpAttribute gives it a tooltip.
+        /// UserLevelAttribute gets a single argument, 2.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SSD_SSDEventCategory_1_Attrs()
         {
@@ -354,6 +356,7 @@
                    "STD_LockingState_1"),
                  new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources","XEventCategory_900", "f1e5c0c0-c80c-c97a-7f63-8e9a68856c5e",  "900 Event category", "no description available"),
+                new ConstantHelpAttribute("DeviceModelResources","SSDEventCategory_TT", "e47b2a90-3c15-4f8e-9d6b-0a52c8f1e3b4",  "Select the event category reported for statistical sensor diagnostics events", "no description available"),
                 new UserLevelAttribute(2)
             };
         }
